The roulette draw does not read as a roulette. The highlight starts slowly and gets faster until the winner pops up, and it jumps between gun pickups in random order, so players cannot follow it or feel it closing in on a result. The highlight should travel around the pickups from neighbour to neighbour, start quickly and visibly slow down before it stops on the winner. With only a few pickups, each one should be back down before it is highlighted again. Every pickup must keep an equal chance, and the draw should take about as long as today.

The draw has two parts that work against each other. LoadLotteryItem fills lotteryList by pulling random entries out of plist, and StartLottery then walks that list by index. The comment on the field says this order is the order around the roulette, but after a shuffle it has no relation to where the pickups stand. The light therefore hops from one random cell to another.

The second problem is the pace. The coroutine starts with add at 0.8, multiplies it by 0.8 before each wait and holds it at 0.1. The waits run 0.64, 0.512, 0.41 and so on downwards, so the highlight is slowest when nothing is at stake and fastest just before the winner appears. A roulette builds its tension the other way round.

The two belong in one change because neither is enough alone. A slowing light that still hops at random gives no hint of where it will stop, and a light that goes round in order but speeds up ends too abruptly to follow. Once both are right, a player can watch the last few steps and guess which pickup is next.

For the order, I need each pickup's place relative to the middle of the mask. LoadLotteryItem already has the cell's coordinates inside the action area in pixx and pixy, and picRect says where the mask lies. I could sort on world positions after the guns are placed, but that assumes how the map lays its cells out in the scene. The mask coordinates are already there and need no such assumption, so I record an offset per gun as it is added to plist and sort on the angle of that offset.

The middle needs care. A mask 8 wide has pixels 0 to 7, whose middle is 3.5, while the centre of the rectangle is 4 from its left edge. Subtracting half a cell on each axis gives the right point. Cells at the same angle, which a ring thicker than one cell can produce, are ordered by distance from the middle so that the result does not depend on how the sort treats ties.

Take an 8 by 8 mask with red pixels only in its corners. Today the list is any of 24 equally likely orders, and only 8 of them go round the square; the other 16 cross a diagonal somewhere. With the angle sort, the order is always (0,0), (0,7), (7,7), (7,0), and the wrap from the last entry back to the first is also between neighbours.

Dropping the shuffle does not touch fairness. The winner comes from its own Random.Range over the whole list, and the loop length is derived from that index, so each position is as likely as before. What does become fixed is the starting cell, because index 0 is now always the same corner of the same mask. I accept that, since the start says nothing about where the light stops.

For the pace, I prefer to work out each wait from the number of pulses still to come, not from a running product. Running the present decay backwards as a growth factor would tie the final wait to the length of the loop, which varies with the pickup count and the winning index. Counting from the end makes the last steps look the same for every draw. The wait stays at 0.1 while eight or more pulses remain, then rises along a squared curve to 0.64 on the last pulse. Both limits are values the present sequence already reaches.

With 4 items and lootindex 1 there are 9 pulses. Today their waits fall from 0.64 to about 0.107 and add up to roughly 2.77 seconds. Under the new rule they begin at 0.1, then about 0.108 and 0.134, and end at 0.64, for about 2.62 seconds in total. In a longer draw every extra pulse costs 0.1 seconds in both versions, so the gap stays near 0.15 seconds. The overall length barely moves, and only its distribution changes.

A fast opening exposes an overlap that is already there in a milder form. A pulse takes 0.8 seconds, rising for 0.3 and falling for 0.5. In that same 4-item draw, item 0 is pulsed at the fifth step and again at the ninth, about 0.77 seconds later, so it has not quite landed. The tweens are blendable and add up, so a pickup hit again too early climbs above its normal height, and the light effect is placed relative to that moving position. Starting at 0.1 would make this much worse, with four items coming round after little more than 0.4 seconds.

So the pulse length has to follow the pace for short lists. I cap it at the current wait times the number of pickups. Waits never get shorter during the draw, so a full lap always lasts at least that long and the pickup is down before its next turn. The same argument covers the winner, whose last pulse is exactly one lap before its final raise. With 4 items at 0.1, the pulse is 0.4 seconds, split 0.15 up and 0.25 down, which keeps the present proportion. From 8 pickups upwards, it is the familiar 0.8 throughout.

The sequence of indices itself stays: two laps plus lootindex steps, ending just before the winner. The winner still has its collider enabled, rises 2 units and gets its light. Since the loop and the ending spawn the same effect with the same offset and lifetime, I fold that into one helper while rewriting the loop. The dl total is accumulated and never used for anything in the coroutine, so it goes too.

The map creator calls LoadLotteryItem on the component, and that call keeps its signature and still appends to the list. One side effect deserves a check: the shuffle consumes one random number per pickup at load, and those draws disappear. If map generation relies on a fixed seed of the shared generator, anything drawn after the roulette would probably come out differently. Nothing in the roulette itself depends on it.

Tests should pin down the order and the pace separately. For the corner mask, consecutive entries, including the wrap, should share a side of the square. For the waits, the values should never decrease during a draw, be 0.1 with eight pulses left and 0.64 with none left. A one-pickup list is a useful extreme: it pulses twice, with waits of about 0.51 and 0.64, and each pulse has to finish within its own wait. It is also worth checking that exactly one collider is enabled at the end and that it belongs to the raised pickup.

@@ -1,8 +1,9 @@
 /*
  * Builds a roulette of gun pickups inside a map area and runs the draw. LoadLotteryItem reads a
- * mask texture centered in the area, hides a gun pickup under each red cell and shuffles the
- * pickups into lotteryList. The first turn-on raises them into view, and EnterCall starts the
- * StartLottery coroutine. That coroutine pulses the pickups in turn with shrinking waits and
+ * mask texture centered in the area, hides a gun pickup under each red cell and adds the pickups
+ * to lotteryList in order around the middle of the mask. The first turn-on raises them into view,
+ * and EnterCall starts the StartLottery coroutine. That coroutine sends a pulse around the
+ * pickups, quick at first and slowing down over the last steps, and
  * enables collection only on a randomly chosen winner. lotteryState only moves forward, so the
  * items are shown once and the draw runs once.
  */
@@ -24,10 +25,18 @@
         private RewardConfig config;
 
         /// <summary>
-        /// Gun pickups in shuffled order; StartLottery walks them by index, so this order is the
-        /// order around the roulette.
+        /// Gun pickups sorted by angle around the middle of the mask; StartLottery walks them by
+        /// index, so the pulse moves from neighbour to neighbour.
         /// </summary>
         private List<GameObject> lotteryList;
+
+        // Pace of the draw in seconds: pulses follow each other at fastWait, and the wait grows
+        // to slowWait over the last slowSteps pulses.
+        private const float fastWait = 0.1f;
+        private const float slowWait = 0.64f;
+        private const int slowSteps = 8;
+        // Longest time one pickup takes to rise and fall again.
+        private const float pulseTime = 0.8f;
 
         public override void InitData(){
             this.lotteryList = new List<GameObject>();
@@ -98,6 +107,10 @@
             int num_y = Mathf.FloorToInt((actionInfor.rect.height - tex.height) / 2f);
             Vector2 index = new Vector2(num_x, num_y);
             picRect = new Rect(index, size);
+            // Cell coordinates name whole cells, so the middle of the mask is half a cell before
+            // the center of picRect: 3.5 for a texture 8 wide whose pixels run from 0 to 7.
+            Vector2 middle = picRect.center - new Vector2(0.5f, 0.5f);
+            Dictionary<GameObject, Vector2> offsets = new Dictionary<GameObject, Vector2>();
             List<GameObject> plist = new List<GameObject>();
             plist.Clear();
             List<MapGird> mlist = this.mapcreater.GetGirdListInActionByRect(actionInfor, picRect);
@@ -120,6 +133,7 @@
                         gun.transform.position = mlist[i].transform.position + new Vector3(0, -2, 0);
                         gun.SetActive(false);
                         plist.Add(gun);
+                        offsets[gun] = new Vector2(pixx, pixy) - middle;
                         mlist[i].RemoveCube(0);
                         GameObject plan = GameObject.Instantiate(this.mapcreater.config.cubeConfig.picPlanCube);
                         plan.name = "0";
@@ -136,13 +150,12 @@
                     }
                 } 
             }
-            // Draws without replacement: each pass moves one random remaining pickup into
-            // lotteryList, which gives a shuffled order.
-            while (plist.Count>0) {
-                int rndindex = Random.Range(0, plist.Count);
-                this.lotteryList.Add(plist[rndindex]);
-                plist.RemoveAt(rndindex);
-            }
+            // Sorts the pickups around the middle of the mask. The winner is drawn separately in
+            // StartLottery, so a fixed order favours no pickup.
+            plist.Sort(delegate (GameObject a, GameObject b) {
+                return CompareAround(offsets[a], offsets[b]);
+            });
+            this.lotteryList.AddRange(plist);
             
         }
 
@@ -195,41 +208,59 @@
                 this.lotteryList[i].transform.DOBlendableLocalMoveBy(new Vector3(0, -2, 0), 0.5f).SetEase(Ease.InOutBack);
             }
             yield return new WaitForSeconds(0.5f);
-            float dl = 0.5f;
-            float add = 0.8f;
             // The winner is chosen up front. The loop runs two full laps plus lootindex steps with
-            // j wrapping to 0, so the last pulse lands just before the winner. With 4 items and
-            // lootindex 1, it pulses 0,1,2,3,0,1,2,3,0 and then raises item 1.
+            // the index wrapping to 0, so the last pulse lands just before the winner. With 4 items
+            // and lootindex 1, it pulses 0,1,2,3,0,1,2,3,0 and then raises item 1.
             int lootindex = Random.Range(0, this.lotteryList.Count);
-            for (int i =0, j = 0;i< this.lotteryList.Count*2+ lootindex; i++) {
-                Sequence sq = DOTween.Sequence();
-                sq.Append(this.lotteryList[j].transform.DOBlendableLocalMoveBy(new Vector3(0, 2, 0), 0.3f));
-                sq.Append(this.lotteryList[j].transform.DOBlendableLocalMoveBy(new Vector3(0, -2, 0), 0.5f));
-                GameObject eff = GameObject.Instantiate(AutoMapConfig.GetIns().rouletteLightEffect);
-                eff.transform.position = this.lotteryList[j].transform.position + new Vector3(0,2,0);
-                Destroy(eff, 1.83f);
-                
-                j++;
-                if (j>= this.lotteryList.Count) {
-                    j = 0;
-                }
-                // The wait shrinks by a factor of 0.8 each step (0.64, 0.512, 0.41 s and so on)
-                // and is held at 0.1 s. Each pulse lasts 0.8 s, so later pulses overlap.
-                add = add*0.8f;
-                if (add<0.1f) {
-                    add = 0.1f;
-                }
-                dl = dl + add;
-                yield return new WaitForSeconds(add);
+            int steps = this.lotteryList.Count * 2 + lootindex;
+            for (int i = 0; i < steps; i++) {
+                GameObject item = this.lotteryList[i % this.lotteryList.Count];
+                float wait = GetStepWait(steps - 1 - i);
+                // Waits never shrink, so a lap takes at least wait * Count. Keeping the pulse
+                // within that brings each pickup back down before its next turn.
+                PulseItem(item, Mathf.Min(pulseTime, wait * this.lotteryList.Count));
+                ShowLightEffect(item);
+                yield return new WaitForSeconds(wait);
             }
             // Only the winner's collider is enabled, which makes it the one pickup that can be
             // collected; it stays raised 2 units.
             this.lotteryList[lootindex].GetComponent<SphereCollider>().enabled = true;
             this.lotteryList[lootindex].transform.DOBlendableLocalMoveBy(new Vector3(0, 2, 0), 0.3f);
-            GameObject effn = GameObject.Instantiate(AutoMapConfig.GetIns().rouletteLightEffect);
-            effn.transform.position = this.lotteryList[lootindex].transform.position + new Vector3(0, 2, 0);
-            Destroy(effn, 1.83f);
+            ShowLightEffect(this.lotteryList[lootindex]);
             yield return null;
+        }
+
+        /// <summary>
+        /// Returns the wait after a pulse, given how many pulses are still to come after it.
+        /// </summary>
+        private static float GetStepWait(int remaining) {
+            float t = 1f - Mathf.Clamp01(remaining / (float)slowSteps);
+            return Mathf.Lerp(fastWait, slowWait, t * t);
+        }
+
+        /// <summary>
+        /// Orders two offsets from the middle of the mask by angle, then by distance.
+        /// </summary>
+        private static int CompareAround(Vector2 a, Vector2 b) {
+            float anglea = Mathf.Atan2(a.x, a.y);
+            float angleb = Mathf.Atan2(b.x, b.y);
+            if (anglea != angleb) {
+                return anglea.CompareTo(angleb);
+            }
+            return a.sqrMagnitude.CompareTo(b.sqrMagnitude);
+        }
+
+        private void PulseItem(GameObject item, float duration) {
+            // Rises for 3/8 of the time and falls for 5/8: 0.3 s and 0.5 s for a full pulse.
+            Sequence sq = DOTween.Sequence();
+            sq.Append(item.transform.DOBlendableLocalMoveBy(new Vector3(0, 2, 0), duration * 0.375f));
+            sq.Append(item.transform.DOBlendableLocalMoveBy(new Vector3(0, -2, 0), duration * 0.625f));
+        }
+
+        private void ShowLightEffect(GameObject item) {
+            GameObject eff = GameObject.Instantiate(AutoMapConfig.GetIns().rouletteLightEffect);
+            eff.transform.position = item.transform.position + new Vector3(0, 2, 0);
+            Destroy(eff, 1.83f);
         }
 
 
